The factory can build a server's answers for a path with two relays, both the Advertise and the Reply, but not the client messages that lead to them. Relay-forward frames come with a single relay only, so a two-relay exchange cannot be built from end to end and callers must nest the layers by hand. Please let callers build the relayed Solicit and Request as the server receives them after two relays, each relay with its own optional interface-id. The relay headers must agree with those in the existing two-relay answers, whose frames must stay exactly as they are.

The class covers only half of a two-relay conversation. RelayReplyAdvertiseTwoRelays and RelayReplyServerReplyTwoRelays both build a relay layer called relayA around the DHCPv6 message and a second one, relayB, around relayA. On the forward side, RelayForwardRequestFromRelay takes one relayMac, one relayIp and one interfaceOpt, so its signature has no room for a second relay. Anyone who wants to feed a server the request behind a two-relay answer has to assemble the nested layers outside the factory.

That matters because relay headers are meant to be paired. A server's answer travels back along the path recorded in the forwarded message, so the addresses and the level number in a relay-reply should be the ones that arrived in the relay-forward. If callers nest the forward direction by hand, nothing keeps the two halves in step, and a wrong address in either header gives a frame that looks fine but belongs to no real exchange.

The nesting itself is already settled by the reply methods, and I take it as the rule. The inner layer has 0 as its second argument and names destRelayIp and clientIp. The outer one has 1 and names the unspecified address and destRelayIp. In each layer the relay message option goes in first and the interface-id option follows only when it is not null. A forward message needs the same shape with RelayForw in place of RelayRepl.

The two reply methods write that shape out separately today, statement for statement. Two more public methods done the same way would leave four copies of a block in which a swapped address is easy to miss. I prefer one private method, getTwoRelaysLayer, which receives the relay message type, the inner message, the two addresses and the two interface-id options, and returns the outer layer. All four two-relay methods then share one definition, and agreement between the directions follows from the code instead of from careful copying.

I considered a more general helper that takes a list of relays and nests to any depth. Nothing in the class calls for three levels, and such a helper would need a small type to carry each relay's addresses and option. I also considered a single-level helper for the one-relay methods. Those differ in which first address they name, and they are not what is missing, so I leave them alone and keep the work on the two-relay path.

The public additions are RelayForwardSolicitTwoRelays and RelayForwardRequestTwoRelays, named to match the reply variants. The frame is the one seen on the last leg, so its source is relayB, the relay next to the server, and both UDP ports are the server port. The destination is AllServers with MAC 3333-0001-0003, and the hop limit is 32. The one-relay forward methods probably use the same addressing, and a test can compare the two.

relayA needs no MAC parameter. Its Ethernet header is gone by the time relayB sends the frame, and only its IP survives, once in each relay header. relayB needs both MAC and IP, because they are the source addresses of the frame. Its IP does not appear in any relay header, since the outer layer names the unspecified address just as the replies do.

As an example, take clientIp FE80::1, relayAIp 2001:DB8:1::1 and relayBIp 2001:DB8:2::1. No two-relay forward method accepts these today. With the new Solicit method the frame leaves from 2001:DB8:2::1. Its outer layer is RelayForw with 1, the unspecified address and 2001:DB8:1::1, and the layer inside it is RelayForw with 0, 2001:DB8:1::1 and FE80::1. The Solicit sits inside that one, with a client identifier and an IA that has no suboptions.

For the answer, take RelayReplyAdvertiseTwoRelays with destRelayIp 2001:DB8:1::1 and the same clientIp. At present it gives an outer RelayRepl with 1, the unspecified address and 2001:DB8:1::1, and an inner one with 0, 2001:DB8:1::1 and FE80::1. Through the shared helper it gives the same values in the same option order. These are also the header values of the forward example, apart from the message type, which is the agreement I am after.

One oddity in the replies stays. destRelayIp serves both as the relay address inside the headers and, going by its name, as the address the frame is sent to, so a reply cannot tell relayA's address from relayB's. Separating them would mean a new parameter or different output for existing callers, and neither is wanted here. The forward methods do keep the two apart. A caller who wants matching relay headers passes as relayAIp the value it passes as destRelayIp.

The interface-id options are independent of each other. With ifidOptA null and ifidOptB set, only the outer layer carries one, and the reverse case works the same way; with both null, each layer holds nothing but its relay message option. The helper repeats the null checks that the reply methods make now, so leaving an option out keeps its present meaning.

Order of construction deserves care, because I do not want to assume when a relay message option reads the layer handed to it. The helper finishes relayA, including its interface-id option, before wrapping it for relayB, as the present reply code does. The public methods likewise complete the Solicit or Request before handing it over. FillDynamicFields still comes last, once the relay layer is attached to the UDP frame.

The Request form carries server and client identifiers built by getDuid, where a timestamp of 0 selects the MAC-only form, and one IA entry for newClientIp with the factory's current T1, T2 and lifetimes. It passes 0 as the prefix length, as the two-relay Reply does now, so with IaType set to prefixes the length is 0 in both directions. Giving the relay methods a real prefix length is a separate question that touches all of their signatures, and I do not mix it in.

Tests should first pin the replies: build both two-relay answers with fixed inputs, with each combination of null and non-null interface-id options, and compare the frames with those produced today. For the forward methods they should check the source MAC and IP, the destination, the hop limit of 32, the 1 and 0 in the two layers, the four header addresses and the type of the innermost message. One more test should build a forward and an answer with relayAIp equal to destRelayIp and require equal relay headers apart from the type. The overview comment at the top of the class should also say where the nesting now lives.

@@ -5,7 +5,8 @@
  * and, in most methods, an IA option from getIaOption, attaches that layer to the UDP frame and
  * calls FillDynamicFields last. IaType decides whether IA options hold addresses or prefixes.
  * Setting PreferredLifetime recomputes DefaultT1 and DefaultT2, which feed later IA options. Relay
- * methods wrap the message in relay message options, two levels deep for the TwoRelays variants.
+ * methods wrap the message in relay message options, two levels deep for the TwoRelays variants,
+ * which all take their nesting from getTwoRelaysLayer.
  */
 using System;
 using System.Linq;
@@ -441,6 +442,25 @@
             return ret;
         }
         /// <summary>
+        /// assumption: relayA is next to the client, relayB is next to the server and sends the frame to the
+        ///     multicast servers, client ip is link-local
+        /// </summary>
+        public FlFrame RelayForwardSolicitTwoRelays(MacAddress clientMac, Ipv6Address clientIp, Ipv6Address relayAIp, MacAddress relayBMac, Ipv6Address relayBIp, UInt32 txId, UInt32 iaId, UInt32 timeStamp, FlDhcpV6InterfaceIdOption ifidOptA, FlDhcpV6InterfaceIdOption ifidOptB)
+        {
+            // relayA's MAC is not needed: only its IP survives, in the relay headers.
+            FlFrame ret = Common(relayBMac, new MacAddress("3333-0001-0003"), relayBIp, AllServers, FlUdpPorts.Dhcpv6Server, FlUdpPorts.Dhcpv6Server);
+            ret.Ipv6.Ipv6.Header.HopLimit = 32;
+
+            FlLayerDhcpV6 solicitLayer = new FlLayerDhcpV6(FlDhcpV6MessageTypes.Solicit, txId);
+            solicitLayer.AddOption(new FlDhcpV6ClientIdOption(getDuid(timeStamp, clientMac)));
+            solicitLayer.AddOption(getIaOption(iaId, 0, 0, 0, 0, 0, null, new Ipv6Address[0]));
+
+            FlLayerDhcpV6RelayAgent relayB = getTwoRelaysLayer(FlDhcpV6MessageTypes.RelayForw, solicitLayer, relayAIp, clientIp, ifidOptA, ifidOptB);
+            ret.Ipv6.Udp.DhcpV6RelayAgent = new FlFrameDhcpV6Relay(relayB);
+            ret.Ipv6.FillDynamicFields();
+            return ret;
+        }
+        /// <summary>
         /// assumption: event port, dest relay must be multicast server; client ip is link-local, relay ip is from interface,
         ///     client id has link-layer addr
         /// </summary>
@@ -471,6 +491,25 @@
             }
 
             ret.Ipv6.Udp.DhcpV6RelayAgent = new FlFrameDhcpV6Relay(relay);
+            ret.Ipv6.FillDynamicFields();
+            return ret;
+        }
+
+        /// <summary>
+        /// assumption: same path and addressing as RelayForwardSolicitTwoRelays
+        /// </summary>
+        public FlFrame RelayForwardRequestTwoRelays(MacAddress clientMac, MacAddress serverMac, MacAddress relayBMac, Ipv6Address clientIp, Ipv6Address relayAIp, Ipv6Address relayBIp, Ipv6Address newClientIp, uint clientTimeStamp, uint serverTimeStamp, uint txId, uint iaId, FlDhcpV6InterfaceIdOption ifidOptA, FlDhcpV6InterfaceIdOption ifidOptB)
+        {
+            FlFrame ret = Common(relayBMac, new MacAddress("3333-0001-0003"), relayBIp, AllServers, FlUdpPorts.Dhcpv6Server, FlUdpPorts.Dhcpv6Server);
+            ret.Ipv6.Ipv6.Header.HopLimit = 32;
+
+            FlLayerDhcpV6 requestLayer = new FlLayerDhcpV6(FlDhcpV6MessageTypes.Request, txId);
+            requestLayer.AddOption(new FlDhcpV6ServerIdOption(getDuid(serverTimeStamp, serverMac)));
+            requestLayer.AddOption(new FlDhcpV6ClientIdOption(getDuid(clientTimeStamp, clientMac)));
+            requestLayer.AddOption(getIaOption(iaId, DefaultT1, DefaultT2, PreferredLifetime, ValidLifetime, 0, null, newClientIp));
+
+            FlLayerDhcpV6RelayAgent relayB = getTwoRelaysLayer(FlDhcpV6MessageTypes.RelayForw, requestLayer, relayAIp, clientIp, ifidOptA, ifidOptB);
+            ret.Ipv6.Udp.DhcpV6RelayAgent = new FlFrameDhcpV6Relay(relayB);
             ret.Ipv6.FillDynamicFields();
             return ret;
         }
@@ -530,24 +569,8 @@
             advertiseLayer.AddOption(getIaOption(iaId, DefaultT1, DefaultT2, PreferredLifetime, ValidLifetime, 0, null, newClientIp));
 
             // The Advertise sits in relayA's relay message option, and relayA sits in relayB's.
-            // relayB is outermost and gets 1 where relayA gets 0.
-            FlDhcpV6RelayMessageOption relayMsgA = new FlDhcpV6RelayMessageOption(advertiseLayer);
-            // relayA names destRelayIp and clientIp; relayB below names the unspecified address
-            // and destRelayIp.
-            FlLayerDhcpV6RelayAgent relayA = new FlLayerDhcpV6RelayAgent(FlDhcpV6MessageTypes.RelayRepl, 0, destRelayIp, clientIp);
-            relayA.AddOption(relayMsgA);
-            if (ifidOptA != null)
-            {
-                relayA.AddOption(ifidOptA);
-            }
-
-            FlDhcpV6RelayMessageOption relayMsgB = new FlDhcpV6RelayMessageOption(relayA);
-            FlLayerDhcpV6RelayAgent relayB = new FlLayerDhcpV6RelayAgent(FlDhcpV6MessageTypes.RelayRepl, 1, Ipv6Address.Factory.Unspecified, destRelayIp);
-            relayB.AddOption(relayMsgB);
-            if (ifidOptB != null)
-            {
-                relayB.AddOption(ifidOptB);
-            }
+            // destRelayIp is the relay address named in both relay headers.
+            FlLayerDhcpV6RelayAgent relayB = getTwoRelaysLayer(FlDhcpV6MessageTypes.RelayRepl, advertiseLayer, destRelayIp, clientIp, ifidOptA, ifidOptB);
 
             // Only relayB goes on the frame; relayA and the Advertise are reached through its
             // options.
@@ -611,25 +634,35 @@
             FlDhcpV6StatusCodeOption statusLayer = new FlDhcpV6StatusCodeOption(FlDhcpV6StatusCodes.Success, "Your IPv6 Address");
             advertiseLayer.AddOption(getIaOption(iaId, DefaultT1, DefaultT2, PreferredLifetime, ValidLifetime, 0, statusLayer, newClientIp));
 
-            FlDhcpV6RelayMessageOption relayMsgA = new FlDhcpV6RelayMessageOption(advertiseLayer);
-            FlLayerDhcpV6RelayAgent relayA = new FlLayerDhcpV6RelayAgent(FlDhcpV6MessageTypes.RelayRepl, 0, destRelayIp, clientIp);
-            relayA.AddOption(relayMsgA);
+            FlLayerDhcpV6RelayAgent relayB = getTwoRelaysLayer(FlDhcpV6MessageTypes.RelayRepl, advertiseLayer, destRelayIp, clientIp, ifidOptA, ifidOptB);
+
+            ret.Ipv6.Udp.DhcpV6RelayAgent = new FlFrameDhcpV6Relay(relayB);
+            ret.Ipv6.FillDynamicFields();
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps message in relayA and relayA in relayB, and returns relayB, the outermost layer.
+        /// relayA gets 0 and names relayAIp and clientIp; relayB gets 1 and names the unspecified
+        /// address and relayAIp. A null interface-id option is left out.
+        /// </summary>
+        FlLayerDhcpV6RelayAgent getTwoRelaysLayer(FlDhcpV6MessageTypes relayType, FlLayerDhcpV6 message, Ipv6Address relayAIp, Ipv6Address clientIp, FlDhcpV6InterfaceIdOption ifidOptA, FlDhcpV6InterfaceIdOption ifidOptB)
+        {
+            FlLayerDhcpV6RelayAgent relayA = new FlLayerDhcpV6RelayAgent(relayType, 0, relayAIp, clientIp);
+            relayA.AddOption(new FlDhcpV6RelayMessageOption(message));
             if (ifidOptA != null)
             {
                 relayA.AddOption(ifidOptA);
             }
 
-            FlDhcpV6RelayMessageOption relayMsgB = new FlDhcpV6RelayMessageOption(relayA);
-            FlLayerDhcpV6RelayAgent relayB = new FlLayerDhcpV6RelayAgent(FlDhcpV6MessageTypes.RelayRepl, 1, Ipv6Address.Factory.Unspecified, destRelayIp);
-            relayB.AddOption(relayMsgB);
+            // relayA is complete before it is wrapped for relayB.
+            FlLayerDhcpV6RelayAgent relayB = new FlLayerDhcpV6RelayAgent(relayType, 1, Ipv6Address.Factory.Unspecified, relayAIp);
+            relayB.AddOption(new FlDhcpV6RelayMessageOption(relayA));
             if (ifidOptB != null)
             {
                 relayB.AddOption(ifidOptB);
             }
-
-            ret.Ipv6.Udp.DhcpV6RelayAgent = new FlFrameDhcpV6Relay(relayB);
-            ret.Ipv6.FillDynamicFields();
-            return ret;
+            return relayB;
         }
 
         FlDhcpV6DuidBase getDuid(uint timeStamp, MacAddress macAddr)
